Registration goes wrong for a COM class that asks for no ProgID. With an empty ProgId attribute, registering writes the class name and its CLSID onto the root of HKEY_CLASSES_ROOT instead of onto a ProgID key. Unregistering such a class probably fails partway through.

Unregistering also deletes the ProgID key even when another class or server now owns that ProgID. That removes someone else's registration.

Wanted: classes with an empty ProgID get only their CLSID entry, on register and on unregister. Unregistering removes a ProgID only when it still points at this class's CLSID.

Register turns each COM class into two registry trees. The first is CLSID\{guid} with LocalServer32 and ProgID subkeys. The second is a key named by Marshal.GenerateProgIdForType(type) with a CLSID subkey. Unregister deletes both trees by the same names. Neither method ever looks at what that ProgID string actually is.

GenerateProgIdForType returns the value of a ProgIdAttribute when the class has one. The usual way to say "this class has no ProgID" is [ProgId("")], so the string can be empty.

Take a class like that with GUID {A…}. Today, Registry.ClassesRoot.CreateSubKey(string.Empty) opens HKEY_CLASSES_ROOT itself. SetValue(string.Empty, type.FullName) then overwrites the default value of the whole hive. The CreateSubKey("CLSID") that follows opens HKEY_CLASSES_ROOT\CLSID and sets its default value to "{A…}". CLSID\{A…}\ProgID also gets an empty default value.

Unregister has the same problem the other way round. It calls DeleteSubKeyTree(string.Empty, false) on the hive. That at best throws, probably because a root key cannot be deleted. The catch then turns the throw into false, and every class after that one in the list stays registered. Under the new lines, the same class gets only CLSID\{A…} with its LocalServer32. No ProgID subkey and no top-level key are written, and unregistering deletes only CLSID\{A…}. I test with string.IsNullOrEmpty rather than a plain length check, because the attribute's value is whatever the author passed and could be null.

Re-registering raises a related case. A class that once had a ProgID and now declares an empty one still has a stale CLSID\{guid}\ProgID from the earlier run. I delete that subkey with DeleteSubKeyTree("ProgID", false) when the ProgID is empty. Then the CLSID entry matches what the class declares now. The false argument keeps this quiet on a first registration where the subkey does not exist.

The second weakness is in Unregister. It deletes the ProgID tree by name, whatever that tree now says. ProgIDs are shared names. A newer build with a new GUID, or a different server, may have registered the same ProgID and pointed its CLSID at its own class. Unregistering the old assembly would then remove a working registration it does not own.

Say ProgID X has a CLSID value of "{B…}" while this class is {A…}. Today X goes away. Under the new lines, X stays and only CLSID\{A…} is deleted. I put the check in a small private helper, IsProgIdOf, next to GetComClasses. It returns false for an empty ProgID and for a ProgID without a CLSID subkey, since there is nothing of ours to remove in either case. Otherwise it compares the default value of ProgId\CLSID with the clsid string, ignoring case, because other tools may write the GUID in lower case.

I considered making Register refuse to overwrite a ProgID owned by another CLSID. That breaks the normal case of re-registering after a GUID change, where the newest server should win, so Register keeps overwriting. Unregister is where guessing wrong costs someone else, so the ownership check goes there. I also considered skipping ProgIDs longer than COM's usual limit. That would silently drop ProgIDs that scripts may use today, so it stays out of scope.

For the callers, the return values do not change. Register and Unregister still return whether the assembly has COM classes, and the main program's -r and -u paths plus the Setup menu keep working as before. The only visible differences are which keys get written or kept. The class summary gets two sentences so it no longer claims every class gets a ProgID, and the Unregister summary says when the ProgID stays.

A test should pin down four things. Registering a class with an empty ProgId leaves the default values of HKEY_CLASSES_ROOT and of HKEY_CLASSES_ROOT\CLSID unchanged. Its CLSID key then has no ProgID subkey. After Register, repointing a ProgID's CLSID value to another GUID and calling Unregister leaves that ProgID key in place, while Unregister still returns true. An ordinary round trip still removes both trees.

@@ -11,7 +11,9 @@
 	/// Registers the program as a COM local server (USBHub8 -r / -u, Setup menu): each public,
 	/// COM-visible class of the assembly with a Guid gets HKEY_CLASSES_ROOT\CLSID\{guid} with its
 	/// LocalServer32 (the program COM starts with -Embedding) and ProgID, and HKEY_CLASSES_ROOT\
-	/// ProgId\CLSID. Mono keeps this registry in its own files (/etc/mono/registry/ClassesRoot).
+	/// ProgId\CLSID. A class whose ProgId attribute is empty gets no ProgID at all. Unregistering
+	/// leaves a ProgID alone when its CLSID names another class. Mono keeps this registry in its
+	/// own files (/etc/mono/registry/ClassesRoot).
 	/// </summary>
 	public static class Compiler
 	{
@@ -37,17 +39,27 @@
 						{
 							localServer.SetValue(string.Empty, server);
 						}
-						using (RegistryKey progIdKey = key.CreateSubKey("ProgID"))
+						if (!string.IsNullOrEmpty(progId))
 						{
-							progIdKey.SetValue(string.Empty, progId);
+							using (RegistryKey progIdKey = key.CreateSubKey("ProgID"))
+							{
+								progIdKey.SetValue(string.Empty, progId);
+							}
+						}
+						else
+						{
+							key.DeleteSubKeyTree("ProgID", false);
 						}
 					}
-					using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progId))
+					if (!string.IsNullOrEmpty(progId))
 					{
-						key.SetValue(string.Empty, type.FullName);
-						using (RegistryKey clsidKey = key.CreateSubKey("CLSID"))
+						using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progId))
 						{
-							clsidKey.SetValue(string.Empty, clsid);
+							key.SetValue(string.Empty, type.FullName);
+							using (RegistryKey clsidKey = key.CreateSubKey("CLSID"))
+							{
+								clsidKey.SetValue(string.Empty, clsid);
+							}
 						}
 					}
 				}
@@ -61,7 +73,8 @@
 
 		/// <summary>
 		/// Returns whether the assembly at path has COM classes and their registration was
-		/// removed (also when it was not there).
+		/// removed (also when it was not there). A ProgID whose CLSID now names another class
+		/// stays registered.
 		/// </summary>
 		public static bool Unregister(string path)
 		{
@@ -70,14 +83,35 @@
 				List<Type> types = GetComClasses(path);
 				foreach (Type type in types)
 				{
-					Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + type.GUID.ToString("B").ToUpperInvariant(), false);
-					Registry.ClassesRoot.DeleteSubKeyTree(Marshal.GenerateProgIdForType(type), false);
+					string clsid = type.GUID.ToString("B").ToUpperInvariant();
+					Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid, false);
+					string progId = Marshal.GenerateProgIdForType(type);
+					if (IsProgIdOf(progId, clsid))
+					{
+						Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
+					}
 				}
 				return types.Count > 0;
 			}
 			catch (Exception)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether progId is not empty and its HKEY_CLASSES_ROOT\ProgId\CLSID names clsid, so that
+		/// removing it cannot take away the ProgID of another class.
+		/// </summary>
+		static bool IsProgIdOf(string progId, string clsid)
+		{
+			if (string.IsNullOrEmpty(progId))
+			{
+				return false;
+			}
+			using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID"))
+			{
+				return clsidKey != null && string.Equals(clsidKey.GetValue(string.Empty) as string, clsid, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
